The metadata documents we publish can send partners to endpoints that do not answer. In the SAML 1.1, WS-Federation and combined documents, a service that is configured but switched off still has its address published for every binding it covers. The combined document also gives up too early. If the first protocol that knows a binding has no service configured, the binding gets no address, even when another protocol with the same binding has a working one.

Publish addresses of enabled services only, and let the combined document use the next protocol that can serve the binding. Bindings whose service is enabled today must keep their current address.

The question each builder answers in GetBindingLocation is where a partner should go for a given binding. The SAML 1.1 and WS-Federation builders work out a service type from the protocol's binding lists, ask issuerConfig.Services.GetService for the matching element, and return its AbsoluteUri whenever the element is not null. Nothing there looks at whether the service is switched on.

That is inconsistent with the CanGenerate getters in the same builders. They call the same GetService method, and they test both that the element exists and that element.Enabled is true. The fact that they need the second test tells me that GetService can return an element that is disabled. So the location lookup can receive a disabled element as well, and it publishes that element's address as if the service were live.

The combined builder has the same gap and one more. Its loop takes the first provider whose binding lists contain the binding, fixes serviceType and protocolName from it, and breaks out. Only after the loop does it ask for the service element. If that protocol has no such element, the result is null, and the remaining providers are never considered even though one of them may list the same binding and have a service for it.

A concrete case makes this clear. Suppose the providers come in the order Saml, Saml2, WsFed, one sign-on binding is listed by both Saml and WsFed, and only wsfed12 has a SecurityTokenService element. Under the present lines the loop stops at Saml with serviceType "SecurityTokenService" and protocolName "saml11", GetService finds nothing, and the method returns null. Under the new lines Saml yields no location, Saml2 does not list the binding, and WsFed supplies the AbsoluteUri of its own service.

The second case is a disabled element. Say wsfed12 has a SecurityTokenService element with Enabled false, and the WS-Federation builder is asked about one of its sign-on bindings. Today it gets the element back, sees that it is not null and returns its address. With the new lines the element counts as absent and the result is null, which is what the builder already returns when no wsfed12 element is configured at all.

I could add an Enabled test to each of the three return statements, but the lookup logic is already written out three times with the same two binding tests, and that repetition is how the availability rule came to be applied in one member and forgotten in the other. So I put the rule in one abstract class, ServiceMetadataBuilder, that sits between MetadataBuilder and the three private builders. FindEnabledService holds the definition of an available service, and both CanGenerate and the location lookup go through it.

CanGenerate does not change its answers. A missing element and a disabled element both made it false before, and both make FindEnabledService return null now. I route it through the helper anyway so that "enabled" means one thing for the document and for the endpoints inside it. Each builder keeps its own service name there, "saml11", "wsfed12" or "default", because that choice is specific to the document.

The precedence between the two service types has to survive the move. The existing code tests the artifact list first and then lets the assertion consumer, logout and sign-on test overwrite the value, so a binding in both groups ends up as SecurityTokenService. GetServiceType tests the second group first and returns at once, which gives the same result for every combination, including null when no list contains the binding.

One tempting extension is to fall back from SecurityTokenService to ArtifactResolution when the first is disabled and the binding is in both groups. I am not doing that. An artifact resolution endpoint does a different job from the one that consumes assertions or handles logout, so publishing it in that role would swap one wrong address for another. The fallback runs only across protocols, and within each protocol the binding still decides the service type.

For the combined builder I keep the provider order as it is, because that order decides which address wins when several protocols can serve the binding. If the first provider that lists the binding has an enabled service with an address, the method returns the same location as today. Only where that would be null or belong to a disabled service does the search go on. An enabled element whose AbsoluteUri is null is also passed over, which is right, since it gives a partner nothing to use.

The combined loop currently filters on three endpoint types and then maps those same three to protocol names in a switch, so the two lists have to be kept in step by hand. I fold them together: GetProtocolName returns "saml11", "saml20" or "wsfed12", and null for any other type, and the loop skips a provider when it gets null. The set of providers considered stays the same, and there is now a single place that says which protocols the combined document covers.

On the caller side, the registered SAML 1.1 and WS-Federation handlers keep their types and constructors, and MetadataGenerator derives from FederationMetadataHandler and adds nothing of its own, so it probably picks up the combined behaviour through the default constructor. Saml2FederationMetadataHandler has its own GetBindingLocation override, so this work does not reach its document. It may well need the same treatment, but that is a separate change.

What a null location turns into in the finished document is decided in MetadataBuilder, and that still has to be checked. The present methods already return null for an unknown binding and for a missing service element, so it probably leaves the endpoint out. An issuer with every service of a protocol disabled will meet that path more often than before, so it is worth generating such a document once and reading it.

Tests should pin down the disabled case for each of the three builders, with an enabled twin that still gets its address. For the combined document they should cover a shared binding where the first protocol's service is missing, the same with it disabled, and one where both are enabled and the earlier provider wins. A binding listed both for artifacts and for sign-on should resolve to SecurityTokenService, and should give no address when that service is off, even if ArtifactResolution is on.

@@ -12,6 +12,79 @@
     using Microsoft.IdentityModel.Protocols.WSFederation.Metadata;
 
     /// <summary>
+    /// Base for the builders that describe the services configured on the issuer.
+    /// The location of a service is published only when that service is enabled.
+    /// </summary>
+    internal abstract class ServiceMetadataBuilder : MetadataBuilder
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceMetadataBuilder"/> class.
+        /// </summary>
+        /// <param name="issuerConfig">The issuer config.</param>
+        protected ServiceMetadataBuilder(TokenIssuerSection issuerConfig)
+            : base(issuerConfig)
+        {
+        }
+
+        /// <summary>
+        /// Finds a configured service that is switched on.
+        /// </summary>
+        /// <param name="serviceType">The service type.</param>
+        /// <param name="protocolName">The protocol name of the service element.</param>
+        /// <returns>The service element, or null when it is missing or disabled.</returns>
+        protected EndpointElement FindEnabledService(string serviceType, string protocolName)
+        {
+            EndpointElement element = issuerConfig.Services.GetService(serviceType, protocolName);
+            return element != null && element.Enabled ? element : null;
+        }
+
+        /// <summary>
+        /// Gets the location at which a protocol serves a binding.
+        /// </summary>
+        /// <param name="protocolMetadata">The bindings of the protocol.</param>
+        /// <param name="protocolName">The protocol name of the service element.</param>
+        /// <param name="binding">The binding.</param>
+        /// <returns>
+        /// The location, or null when the protocol does not know the binding or has no enabled service for it.
+        /// </returns>
+        protected Uri GetServiceLocation(IProtocolMetadata protocolMetadata, string protocolName, Uri binding)
+        {
+            string serviceType = GetServiceType(protocolMetadata, binding);
+
+            if (serviceType == null)
+            {
+                return null;
+            }
+
+            EndpointElement element = this.FindEnabledService(serviceType, protocolName);
+            return element != null ? element.AbsoluteUri : null;
+        }
+
+        /// <summary>
+        /// Gets the type of the service that handles a binding.
+        /// </summary>
+        /// <param name="protocolMetadata">The bindings of the protocol.</param>
+        /// <param name="binding">The binding.</param>
+        /// <returns>The service type, or null when no list names the binding.</returns>
+        private static string GetServiceType(IProtocolMetadata protocolMetadata, Uri binding)
+        {
+            // Tested first, so a binding that is also listed as an artifact binding belongs to the
+            // token service.
+            if (protocolMetadata.AssertionConsumerServiceBindings.Contains(binding) || protocolMetadata.LogoutBindings.Contains(binding) || protocolMetadata.SingleSignOnRequestBindings.Contains(binding))
+            {
+                return "SecurityTokenService";
+            }
+
+            if (protocolMetadata.ArtifactServiceBindings.Contains(binding))
+            {
+                return "ArtifactResolution";
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Builds metadata for saml1 requests
     /// </summary>
     public class SamlFederationMetadataHandler : FederationMetadataHandler
@@ -28,7 +101,7 @@
         /// Builder that will write only saml1 metadata
         /// Construct a new builder with issuer configuration object
         /// </summary>
-        private class SamlMetadataBuilder : MetadataBuilder
+        private class SamlMetadataBuilder : ServiceMetadataBuilder
         {
             #region constructors
 
@@ -63,8 +136,7 @@
                 {
                     // A missing saml11 FederationMetadata element counts the same as a disabled
                     // one, and ProcessRequest then answers 404.
-                    EndpointElement element = issuerConfig.Services.GetService("FederationMetadata", "saml11");
-                    return element != null && element.Enabled;
+                    return this.FindEnabledService("FederationMetadata", "saml11") != null;
                 }
             }
 
@@ -77,30 +149,8 @@
             /// <returns>The s location.</returns>
             protected override Uri GetBindingLocation(Uri binding)
             {
-                string serviceType = null;
-
-                // A binding listed both as an artifact binding and as a token service binding ends
-                // up as SecurityTokenService, because the second test overwrites this value.
-                if (metadata.ArtifactServiceBindings.Contains(binding))
-                {
-                    serviceType = "ArtifactResolution";
-                }
-
-                if (metadata.AssertionConsumerServiceBindings.Contains(binding) || metadata.LogoutBindings.Contains(binding) || metadata.SingleSignOnRequestBindings.Contains(binding))
-                {
-                    serviceType = "SecurityTokenService";
-                }
-
-                // A binding that no list names yields a null location rather than an exception.
-                if (serviceType == null)
-                {
-                    return null;
-                }
-
-                // Get the service element associated with this endpoint
-                EndpointElement element = issuerConfig.Services.GetService(serviceType, "saml11");
-                // A configured service element with no matching saml11 entry also yields null.
-                return element != null ? element.AbsoluteUri : null;
+                // An unknown binding and a missing or disabled saml11 service all yield null.
+                return this.GetServiceLocation(metadata, "saml11", binding);
             }
 
             #endregion
@@ -153,7 +203,7 @@
         /// <summary>
         /// Builder that generates only wsfed metadata
         /// </summary>
-        private class WsFedMetadataBuilder : MetadataBuilder
+        private class WsFedMetadataBuilder : ServiceMetadataBuilder
         {
             /// <summary>
             /// Initializes a new instance of the <see cref="WsFedMetadataBuilder"/> class.
@@ -183,8 +233,7 @@
                 {
                     // Generation is gated on the wsfed12 FederationMetadata element, not on the
                     // default one.
-                    EndpointElement element = issuerConfig.Services.GetService("FederationMetadata", "wsfed12");
-                    return element != null && element.Enabled;
+                    return this.FindEnabledService("FederationMetadata", "wsfed12") != null;
                 }
             }
 
@@ -195,29 +244,9 @@
             /// <returns>Binding location uri</returns>
             protected override Uri GetBindingLocation(Uri binding)
             {
-                string serviceType = null;
-
-                // When a binding appears in both groups, the later SecurityTokenService test wins.
-                if (metadata.ArtifactServiceBindings.Contains(binding))
-                {
-                    serviceType = "ArtifactResolution";
-                }
-
-                if (metadata.AssertionConsumerServiceBindings.Contains(binding) || metadata.LogoutBindings.Contains(binding) || metadata.SingleSignOnRequestBindings.Contains(binding))
-                {
-                    serviceType = "SecurityTokenService";
-                }
-
-                if (serviceType == null)
-                {
-                    return null;
-                }
-
-                // Get the service element associated with this endpoint
-                EndpointElement element = issuerConfig.Services.GetService(serviceType, "wsfed12");
                 // The location comes from the wsfed12 service element, so a binding shared with
                 // SAML still points at the WS-Federation endpoint here.
-                return element != null ? element.AbsoluteUri : null;
+                return this.GetServiceLocation(metadata, "wsfed12", binding);
             }
 
             /// <summary>
@@ -376,7 +405,7 @@
         /// <summary>
         /// Builder that covers the saml11, saml20 and wsfed12 protocols
         /// </summary>
-        private class DefaultMetadataBuilder : MetadataBuilder
+        private class DefaultMetadataBuilder : ServiceMetadataBuilder
         {
             /// <summary>
             /// Initializes a new instance of the <see cref="DefaultMetadataBuilder"/> class.
@@ -396,8 +425,7 @@
                 // metadata allowed is defined on the default service element named FederationMetadata
                 get
                 {
-                    EndpointElement element = issuerConfig.Services.GetService("FederationMetadata", "default");
-                    return element != null && element.Enabled;
+                    return this.FindEnabledService("FederationMetadata", "default") != null;
                 }
             }
 
@@ -408,59 +436,47 @@
             /// <returns>The binding location.</returns>
             protected override Uri GetBindingLocation(Uri binding)
             {
-                string serviceType = null;
-                string protocolName = null;
-
-                // Providers are scanned in configuration order, and the first one that knows the
-                // binding decides both the service type and the protocol name.
-                foreach (IProtocolProvider provider in issuerConfig.Protocols.Where(p => p.EndpointType == EndpointType.Saml || p.EndpointType == EndpointType.Saml2 || p.EndpointType == EndpointType.WsFed))
-                {
-                    IProtocolMetadata protocolMetadata = provider.Metadata;
-
-                    if (protocolMetadata.ArtifactServiceBindings.Contains(binding))
+                // Providers are scanned in configuration order, and the first one that serves the
+                // binding through an enabled service supplies the location.
+                foreach (IProtocolProvider provider in issuerConfig.Protocols)
+                {
+                    string protocolName = GetProtocolName(provider.EndpointType);
+
+                    // This document does not cover the protocol.
+                    if (protocolName == null)
                     {
-                        serviceType = "ArtifactResolution";
+                        continue;
                     }
 
-                    // Within one provider, a binding found in both groups becomes
-                    // SecurityTokenService.
-                    if (protocolMetadata.AssertionConsumerServiceBindings.Contains(binding) || protocolMetadata.LogoutBindings.Contains(binding) || protocolMetadata.SingleSignOnRequestBindings.Contains(binding))
+                    Uri location = this.GetServiceLocation(provider.Metadata, protocolName, binding);
+
+                    if (location != null)
                     {
-                        serviceType = "SecurityTokenService";
+                        return location;
                     }
-
-                    // serviceType is never reset between providers, so once set the loop stops at
-                    // this provider.
-                    if (serviceType != null)
-                    {
-                        switch (provider.EndpointType)
-                        {
-                            case EndpointType.Saml:
-                                protocolName = "saml11";
-                                break;
-                            case EndpointType.Saml2:
-                                protocolName = "saml20";
-                                break;
-                            case EndpointType.WsFed:
-                                protocolName = "wsfed12";
-                                break;
-                        }
-
-                        // This break leaves the foreach, not only the switch.
-                        break;
-                    }
-                }
-
-                // protocolName stays null only for an endpoint type the switch does not map; the
-                // filter above admits only mapped types.
-                if (serviceType == null || protocolName == null)
-                {
-                    return null;
-                }
-
-                // Get the service element associated with this endpoint
-                EndpointElement element = issuerConfig.Services.GetService(serviceType, protocolName);
-                return element != null ? element.AbsoluteUri : null;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Gets the protocol name under which the services of an endpoint type are configured.
+            /// </summary>
+            /// <param name="endpointType">The endpoint type.</param>
+            /// <returns>The protocol name, or null when this document does not cover the type.</returns>
+            private static string GetProtocolName(EndpointType endpointType)
+            {
+                switch (endpointType)
+                {
+                    case EndpointType.Saml:
+                        return "saml11";
+                    case EndpointType.Saml2:
+                        return "saml20";
+                    case EndpointType.WsFed:
+                        return "wsfed12";
+                    default:
+                        return null;
+                }
             }
         }
     }
